Starting the local calculation server or node is unreliable when commands follow each other closely. A second start while one is running launches it again. A restart right after a stop can overlap the old run, whose late "stopped" text then hides the new one's status. Closing always blocks for a full second, whether or not anything is running.

Wanted: at most one server run and one node run at a time. A repeated start is ignored, and a restart waits for the old run. When one of a run's tasks ends, the rest are cancelled. Closing waits only as long as needed, at most one second.

The start and stop commands treat the cancellation source as the only state. StartServer replaces the source if it is already cancelled, copies its token into a field, and launches StartServerAsync with Task.Run without keeping the task. Nothing records that a run exists, so nothing can refuse a second one or wait for the first. StartNode and StartNodeAsync have the same shape, so whatever I do for the server has to hold for the node too.

The simplest failure is two starts in a row. The first takes the token of the initial source and calls StartUp. The second finds that source not cancelled, takes the same token, and calls StartUp again. Under the present lines that is two calls for two clicks, both tied to one token. What a second StartUp does inside the calculation server still has to be checked, but a panel for one local server has no reason to ask for it.

The second failure is a restart. Suppose a run's tasks need 300 milliseconds to unwind after cancellation, and the user presses stop and then start at once. Today the new run sets "Starting up CalculationServer..." and then "CalculationServer is running." while the old one is still unwinding. About 300 milliseconds later the old run falls through to "CalculationServer stopped.", and the panel says stopped while a server is running.

There is also a narrower race in the token field. StartServerAsync reads cancellationTokenServer when it calls StartUp, not when it is launched. If a stop and a new start slip in before that read, the old run picks up the new token and survives its own cancellation. Handing each run its own source as an argument removes this, and the two token fields then have no purpose.

Closing is the third weak point. Dispose stops both sides and sleeps for 1000 milliseconds. With nothing started, that second is wasted. With a run that ends in 50 milliseconds, 950 are wasted. With a run that needs three seconds, the sleep returns anyway and nobody learns that work was still going. The comment there says the delay ensures that all tasks are completed, which a fixed sleep cannot do.

I want one rule to carry all of this: the field holds the source of the latest run, and an uncancelled source means that a run is going. For that to be true, the source must be null before the first start, and a run must cancel its own source when it ends by itself. Start then proceeds only when there is no source or it is cancelled. A separate boolean looks simpler, but an old run clearing it late would wipe out the mark of a newer run, which is the same stale write that already hurts the status text.

The run cancelling its own source has an effect worth stating. The present wait ends with the first task out of those StartUp hands back, and the remaining tasks keep going while the panel says stopped or failed. With the new rule those remaining tasks are asked to stop as well. I think that is what the text already promises, and without it a retry after a failure could run next to the leftovers of the failed run.

For restarts I chain runs rather than refuse them. A start after a stop launches a run that first awaits the previous one and only then touches the status or calls StartUp. Because the old run finishes its last status write before its task completes, the order is always the old text first, then the new "Starting up" text. In the 300 millisecond example the panel reaches "CalculationServer stopped." and then moves on to running, and stays there. Refusing the start until the old run is gone would silently drop a click that works today.

The chain has a cost: if an old run never reacts to cancellation, the next one never starts, and the panel stays on the last text. Today it would start beside the stuck one. I accept this, since overlap is what I am trying to rule out. The await on the previous run goes through Task.WhenAny, so even a faulted run cannot poison its successor. If a queued run is stopped while it waits, it checks its source afterwards and returns without calling StartUp.

This is also why I no longer pass the token to Task.Run. With the token there, a queued run that is cancelled early would complete at once as cancelled while its predecessor was still unwinding. Dispose and the next start would look at that finished task and believe everything was over. Checking inside the run keeps the link to the predecessor intact.

Disposing the sources needs care. StopServer now disposes right after cancelling, which would collide with a run that cancels the same source or still reads its token. I therefore let stop only cancel. The successor run disposes the previous source after the previous run has ended, and Dispose takes care of the last pair. The commands are probably all raised from the UI thread, so the fields themselves need no lock; a run never reads them. Within a run, the cancel comes before the final text, so a start triggered by seeing that text is not mistaken for a repeated one.

A run has to last until all its tasks are over, not only the first. Otherwise a shorter wait in Dispose would be worse than the sleep, because sibling tasks would lose the time they get now. I combine the tasks with Task.WhenAll and await that after the status is set. This goes over the returned collection a second time, which is fine for an array or list and is probably what StartUp returns, though a lazily evaluated sequence would have to be checked. The combined wait never throws in the run, so an error from a sibling during unwinding is not logged, as is the case now.

In Dispose, I wait for both runs together with Task.WaitAny and a limit of 1000 milliseconds, because that overload reports a timeout as a negative result and does not rethrow a fault. The limit matters: a run may be stuck, or a status write may need the very thread that is blocked, and closing must still go through. After a timeout the sources stay undisposed, since a run may still hold them, and a debug line says so. With nothing started, both runs are completed tasks and the wait returns immediately.

The public surface stays put. The window model constructs this class with itself, the logger, the server and the node, and a UI test checks the type of its root view model; neither is affected. Tests should pin down four things with a fake server: two starts give one StartUp call; a start after a stop calls StartUp only once the first run's tasks have ended; a failing task causes the token given to its siblings to be cancelled and allows a fresh start; and Dispose returns promptly when idle but within roughly a second when a task ignores its token. The same cases apply to the node.

@@ -1,9 +1,9 @@
 /*
  * Drives a local calculation server and a local calculation node from commands, each on its own
- * thread-pool task with its own cancellation source. A start command reuses the current source
- * unless it was already cancelled, takes its token and runs StartUp. A stop command cancels and
- * disposes the source, and the status texts follow each step. Dispose stops both and then blocks
- * for a second. The close command closes the owning window off the UI thread.
+ * thread-pool task with its own cancellation source. A start command is ignored while a run is
+ * going; otherwise it makes a new source and runs StartUp once the previous run has ended. A stop
+ * command cancels the source, and the status texts follow each step. Dispose stops both and waits
+ * up to a second for them to end. The close command closes the owning window off the UI thread.
  */
 using System;
 using System.Threading;
@@ -23,17 +23,18 @@
     private readonly CalcServerNodeControlWindowModel calcServerNodeControlWindowModel;
 
     /// <summary>
-    /// Each source belongs to this view model; once cancelled and disposed, the matching start
-    /// command replaces it with a new source.
+    /// Source of the latest run, null before the first start. A stop command cancels it, and so
+    /// does the run itself when it ends, so an uncancelled source means that a run is going.
     /// </summary>
-    private CancellationTokenSource cancellationTokenSourceServer = new();
-    private CancellationTokenSource cancellationTokenSourceNode = new();
+    private CancellationTokenSource cancellationTokenSourceServer;
+    private CancellationTokenSource cancellationTokenSourceNode;
     /// <summary>
-    /// Token taken from the current source at start. The background run and its StartUp call read
-    /// it, so it stays tied to the source that was current when that run began.
+    /// Latest run, complete once every task that StartUp handed back has ended. The next run
+    /// awaits it, so two runs of the same kind never overlap.
     /// </summary>
-    private CancellationToken cancellationTokenServer;
-    private CancellationToken cancellationTokenNode;
+    private Task serverRun = Task.CompletedTask;
+    private Task nodeRun = Task.CompletedTask;
+    private const int RunEndTimeoutMilliseconds = 1000;
     private string currentServerStatus;
     private string currentNodeStatus;
 
@@ -103,31 +104,63 @@
         CurrentNodeStatus = "Stop on close!";
         StopServer();
         StopNode();
-        // Add a delay to ensure all tasks are completed.
-        Thread.Sleep(1000);
+        // The wait is bounded so that a run that ignores its cancellation cannot block closing.
+        // WaitAny reports a timeout as a negative index and does not rethrow a fault.
+        var runs = Task.WhenAll(serverRun, nodeRun);
+        if (Task.WaitAny(new[] { runs }, RunEndTimeoutMilliseconds) < 0)
+        {
+            // The sources stay undisposed because a run may still use them.
+            log.Debug("Local calculation runs did not end in time.");
+            return;
+        }
+        cancellationTokenSourceServer?.Dispose();
+        cancellationTokenSourceNode?.Dispose();
     }
 
     private void StartServer()
     {
+        if (cancellationTokenSourceServer is { IsCancellationRequested: false })
+        {
+            log.Debug("Local CalculationServer is already running.");
+            return;
+        }
+
         log.Debug("Starting local CalculationServer.");
-        // A cancelled source cannot be reused, so a start after a stop gets a fresh source, while
-        // a source that was never stopped is reused as is.
-        if (cancellationTokenSourceServer.IsCancellationRequested)
-        {
-            cancellationTokenSourceServer = new CancellationTokenSource();
-        }
-        cancellationTokenServer = cancellationTokenSourceServer.Token;
-        // Because the token is passed to Task.Run, the run is not scheduled at all if the token is
-        // already cancelled. The task is not awaited, so StartServer returns at once.
-        Task.Run(StartServerAsync, cancellationTokenServer);
-    }
-
-    private async Task StartServerAsync()
-    {
+        var previousRun = serverRun;
+        var previousSource = cancellationTokenSourceServer;
+        var source = new CancellationTokenSource();
+        cancellationTokenSourceServer = source;
+        // No token for Task.Run: a run cancelled early must still wait for its predecessor. The
+        // task is not awaited, so StartServer returns at once.
+        serverRun = Task.Run(() => StartServerAsync(previousRun, previousSource, source));
+    }
+
+    private static async Task EndPreviousRunAsync(Task previousRun, CancellationTokenSource previousSource)
+    {
+        // WhenAny does not rethrow, so a faulted run cannot keep the next one from starting.
+        await Task.WhenAny(previousRun).ConfigureAwait(false);
+        previousSource?.Dispose();
+    }
+
+    private async Task StartServerAsync(
+        Task previousRun,
+        CancellationTokenSource previousSource,
+        CancellationTokenSource source)
+    {
+        await EndPreviousRunAsync(previousRun, previousSource).ConfigureAwait(false);
+        // Stopped again while waiting, so there is nothing left to start.
+        if (source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var endStatus = "CalculationServer stopped.";
+        var allEnded = Task.CompletedTask;
         CurrentServerStatus = "Starting up CalculationServer...";
         try
         {
-            var tasks = calculationServer.StartUp(cancellationTokenServer);
+            var tasks = calculationServer.StartUp(source.Token);
+            allEnded = Task.WhenAll(tasks);
             // Set as soon as StartUp hands back its tasks, not when they finish.
             CurrentServerStatus = "CalculationServer is running.";
             // The first task to end ends the wait; its cancellation ends it quietly, its fault is
@@ -140,32 +173,50 @@
         catch (Exception ex)
         {
             log.Error(ex);
-            CurrentServerStatus = "CalculationServer failed.";
-            // Returning keeps the failed text instead of falling through to the stopped text.
-            return;
-        }
-
-        // Reached after a cancellation or when the first task ends normally.
-        CurrentServerStatus = "CalculationServer stopped.";
+            endStatus = "CalculationServer failed.";
+        }
+
+        // The first task has ended, so the others are told to stop too. Cancelling before the text
+        // is set means that a start made on seeing the text is not ignored.
+        source.Cancel();
+        CurrentServerStatus = endStatus;
+        await Task.WhenAny(allEnded).ConfigureAwait(false);
     }
 
     private void StartNode()
     {
+        if (cancellationTokenSourceNode is { IsCancellationRequested: false })
+        {
+            log.Debug("Local CalculationNode is already running.");
+            return;
+        }
+
         log.Debug("Starting local CalculationNode.");
-        if (cancellationTokenSourceNode.IsCancellationRequested)
-        {
-            cancellationTokenSourceNode = new CancellationTokenSource();
-        }
-        cancellationTokenNode = cancellationTokenSourceNode.Token;
-        Task.Run(StartNodeAsync, cancellationTokenNode);
-    }
-
-    private async Task StartNodeAsync()
-    {
+        var previousRun = nodeRun;
+        var previousSource = cancellationTokenSourceNode;
+        var source = new CancellationTokenSource();
+        cancellationTokenSourceNode = source;
+        nodeRun = Task.Run(() => StartNodeAsync(previousRun, previousSource, source));
+    }
+
+    private async Task StartNodeAsync(
+        Task previousRun,
+        CancellationTokenSource previousSource,
+        CancellationTokenSource source)
+    {
+        await EndPreviousRunAsync(previousRun, previousSource).ConfigureAwait(false);
+        if (source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var endStatus = "CalculationNode stopped.";
+        var allEnded = Task.CompletedTask;
         CurrentNodeStatus = "Starting up CalculationNode...";
         try
         {
-            var tasks = calculationNode.StartUp(cancellationTokenNode);
+            var tasks = calculationNode.StartUp(source.Token);
+            allEnded = Task.WhenAll(tasks);
             CurrentNodeStatus = "CalculationNode is running.";
             // Same first-to-end wait as the server: a cancellation ends in the stopped text, a
             // fault in the failed text.
@@ -177,22 +228,23 @@
         catch (Exception ex)
         {
             log.Error(ex);
-            CurrentNodeStatus = "CalculationNode failed.";
-            return;
-        }
-
-        CurrentNodeStatus = "CalculationNode stopped.";
+            endStatus = "CalculationNode failed.";
+        }
+
+        // Same order as the server: cancel the rest, show the text, then wait for all tasks.
+        source.Cancel();
+        CurrentNodeStatus = endStatus;
+        await Task.WhenAny(allEnded).ConfigureAwait(false);
     }
 
     private void StopServer()
     {
         log.Debug("Cancelling local CalculationServer.");
-        // The guard makes a second stop harmless: once cancelled, the disposed source is not
-        // touched again and only the status text is set.
-        if (!cancellationTokenSourceServer.IsCancellationRequested)
+        // Without a run, or once it is cancelled, only the status text is set. The source is not
+        // disposed here because the run may still use it.
+        if (cancellationTokenSourceServer is { IsCancellationRequested: false })
         {
             cancellationTokenSourceServer.Cancel();
-            cancellationTokenSourceServer.Dispose();
         }
         // Overwrites whatever status the background run has set so far; if that run is still
         // going, it may set the stopped text later.
@@ -202,12 +254,9 @@
     private void StopNode()
     {
         log.Debug("Cancelling local CalculationNode.");
-        if (!cancellationTokenSourceNode.IsCancellationRequested)
+        if (cancellationTokenSourceNode is { IsCancellationRequested: false })
         {
             cancellationTokenSourceNode.Cancel();
-            // Disposed right after cancelling; StartNode replaces it on the next start because
-            // IsCancellationRequested stays true.
-            cancellationTokenSourceNode.Dispose();
         }
         CurrentNodeStatus = "Cancel Node";
     }
